A production order template can be marked as needing a mandatory nutrient selection table while no selection type is chosen. The nutrient selection table rule only covers the per-table and per-folder modes, so such a template passes it, although nothing says how the mandatory table is to be picked. When MandatoryNST is set and the selection type is blank, validation should fail with the ordinary required-value message on the selection type field. Templates without MandatoryNST, and templates that already carry any selection type name, should get the same outcome from these rules as today.

The constructor adds the default rules and then two of its own: one on MandatoryNST, which checks the nutrient selection table, and one on DefaultNutrientSelectionTableId. The table rule follows the selection type. Per-table mode needs a selected default table and per-folder mode needs a default table id. Its own comment states the hole: a selection type name matching neither mode passes. A name that was never filled in matches neither mode, so the strictest setting on the template ends up checking nothing about the table when the mode is missing.

That is an inconsistent state to accept. MandatoryNST says a nutrient selection table must be there, and the selection type says where it comes from. With the first set and the second blank, whatever later reads the template probably has no sensible way to find the table. The person filling in the template is the one who can fix this, so validation is the right moment to say it.

I could put the blank case inside the table rule, but that rule is registered on MandatoryNST and is about a missing table. The user would be pointed at the wrong thing, since no table can be asked for until a mode is known. A separate rule registered on NstSelectionTypeName ties the failure to the field that is actually empty. NorrorelTranslateToken.RequiredValue says exactly what is wrong there, so no new translation is needed. I register it after the two existing rules so that their order stays as it is.

The rule returns null straight away when MandatoryNST is false, because the selection type does not matter then and a blank one is legitimate. Otherwise it fails on a null, empty or whitespace-only name. I deliberately do not reject a filled-in name that is neither of the two modes. The comment describes that as passing, and there may be selection types that need no default table, so turning that into an error would be a different decision. The table rule's comment needs to separate the two cases: the unknown name still passes, and the blank name is left to the new rule.

Take a template with MandatoryNST true and NstSelectionTypeName null. At present the table rule lets it through, as neither mode matches; with the new rule it gets RequiredValue on NstSelectionTypeName. The same template with MandatoryNST false gets null from the new rule. With MandatoryNST true and the per-folder name filled in, the new rule also returns null, and the table rule and the DefaultNutrientSelectionTableId rule both check whether the default table is missing. So a blank mode never produces both a complaint about the type and one about the table from these two rules.

The constructor keeps its single parameter, so the edit view model for these templates, which creates the validator by passing itself, goes on working unchanged. What it will notice is the intended difference: a template with the flag set and no mode now fails. A stored template already in that state probably has to have its type chosen the next time it is edited and saved. Two things still have to be checked: whether the default rules already demand the selection type in some situations, which would only make the new rule redundant there, and whether toggling MandatoryNST on screen re-evaluates a rule registered on another property.

Tests should pin down null, empty and whitespace names with the flag set, each giving RequiredValue on the selection type. They should also cover a null name with the flag off, which passes the new rule, and both known modes, where the new rule stays silent. One more case is worth having: the flag set with an unrecognised, non-blank name, which must still pass both the table rule and the new one. The opening comment also has to count three rules and say that the table and type rules depend on MandatoryNST.

@@ -1,8 +1,9 @@
 /*
- * Checks a production order template through two rules added in the constructor after the default
+ * Checks a production order template through three rules added in the constructor after the default
  * rules, each returning a translate token on failure or null. The nutrient selection table rule
  * follows the selection type: per-table mode needs a selected default table, per-folder mode needs
- * DefaultNutrientSelectionTableId. It applies only when MandatoryNST is set.
+ * DefaultNutrientSelectionTableId. The nutrient selection type rule needs a type to be chosen in
+ * the first place. Both of these apply only when MandatoryNST is set.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -20,6 +21,7 @@
     base.AddDefaultRules(true);
     base.AddRule((System.Linq.Expressions.Expression<Func<ProductionOrderTemplate, object>>)(x => (object)x.MandatoryNST), new Func<ProductionOrderTemplate, TokenWithParameters>(ValidateNutrientSelectionTable));
     base.AddRule((System.Linq.Expressions.Expression<Func<ProductionOrderTemplate, object>>)(x => (object)x.DefaultNutrientSelectionTableId), new Func<ProductionOrderTemplate, TokenWithParameters>(ValidateDefaultNutrientSelectionTable));
+    base.AddRule((System.Linq.Expressions.Expression<Func<ProductionOrderTemplate, object>>)(x => (object)x.NstSelectionTypeName), new Func<ProductionOrderTemplate, TokenWithParameters>(ValidateNutrientSelectionType));
   }
 
   /// <summary>
@@ -43,7 +45,8 @@
 
   /// <summary>
   /// Skipped entirely when MandatoryNST is false; a selection type name matching neither mode
-  /// passes.
+  /// passes here. A blank name is reported by <see cref="ValidateNutrientSelectionType"/>, so that
+  /// the failure lands on the selection type and not on the table.
   /// </summary>
   private TokenWithParameters ValidateNutrientSelectionTable(ProductionOrderTemplate entity)
   {
@@ -62,4 +65,24 @@
 
     return null;
   }
+
+  /// <summary>
+  /// Fails with RequiredValue when MandatoryNST is set and no selection type is chosen, because the
+  /// mandatory table cannot be determined without one. A name that is filled in but matches neither
+  /// mode is accepted.
+  /// </summary>
+  private TokenWithParameters ValidateNutrientSelectionType(ProductionOrderTemplate entity)
+  {
+    if (!entity.MandatoryNST)
+    {
+      return null;
+    }
+
+    if (string.IsNullOrWhiteSpace(entity.NstSelectionTypeName))
+    {
+      return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
+    }
+
+    return null;
+  }
 }
